When a 3D view fails to be born as a copy of its reference view, copying stops for every discipline on the pavimento, although each sigla + modelo has its own source. One bad source therefore makes all the others fall back to CreateIsometric. A failure should count only against the key it happened in. That key may take a fresh source once and is left out after its second failure. The whole pavimento should stop copying only after three failures in a row with no good copy between them. The summary should say which keys failed and why a key was left out.

The 3D copy keeps one source view per key, and the key is the sigla plus the template. That makes each source independent of the others: the reference view of one discipline says nothing about the health of another discipline's reference view. The failure handling ignores this. The catch block in Copiar counts the failure, deletes the half-made duplicate and calls Desligar, and its own comment says the effect is to disable for the rest of the pavimento.

The rule is borrowed from the plan copy, and the comment says so. For plans it makes sense, because the class documentation ties the copy to one matriz, so losing that matriz loses everything there is to copy from. For 3D views there is a dictionary of sources, and throwing all of them away because one misbehaved is out of proportion. The result is still correct, since the caller falls back to CreateIsometric, but the benefit of copying is lost for disciplines that had no problem at all.

Take two keys, A and B, each with a registered source, and let the copy for A fail because the duplicate does not resolve to a 3D view. Today Falhas goes to 1 and Desligar receives a reason starting with "copia falhou em". The summary then reads "fontes=2 copias=0 falhas=1" followed by the reason. B still has its source in the dictionary, but the object as a whole is off, so B's source goes unused.

With the behaviour I want, the same failure removes A's source and leaves B alone. The summary reads "fontes=1 copias=0 falhas=1 | A: 1 falha(s)", and Desligada stays false. The next request for B finds its source and duplicates it, so Copias becomes 1.

What happens to A next deserves thought. I know that the view creator calls Registrar whenever the view it ended up with was not copied. So after a failed copy, the isometric view that replaces it is offered as a source straight away. Today the first view registered for a key stays the source for good, which would block that offer if I merely skipped the global switch. Dropping the failed entry lets the existing registration flow supply a replacement with no change to the caller.

This matters most when the source has disappeared from the document or cannot be duplicated for some reason of its own. A fresh isometric view has a fair chance of working where the old one did not. Keeping the old source and retrying it would probably repeat the same error each time, so I prefer discarding it on the very first failure.

A key cannot be given fresh sources forever, though. If two different sources of the same key both fail, the trouble probably lies in the discipline or its template rather than in one view. Every further attempt would cost a duplication and a deletion for nothing. So the second failure takes the key out for the rest of the pavimento, and Registrar refuses new sources for it. With no entry in the dictionary, a later request for that key ends in the normal creation path.

There is also the case where the failure has nothing to do with any source, for instance a document state in which no view can be duplicated. The old rule protected against that by giving up at once, and I do not want to lose the protection entirely. A streak counter covers it: every failure raises it, any good copy sets it back to zero, and at three the whole object is switched off through the existing Desligar.

I considered using the total in Falhas for that purpose instead of a streak. On a pavimento with many disciplines, three unrelated failures spread among dozens of good copies would then shut everything down, which is a milder form of the very problem I am solving. A streak across keys is better evidence that copying itself is broken.

The limits interact in a way worth following once. Suppose A fails, its replacement fails too, and then B fails, with no success in between. After the first failure A loses its source; after the second A is out; the third brings the streak to three, and the reason becomes "3 falhas seguidas, a ultima: " plus B's own failure. If B had copied successfully once before failing, the streak would be only one, B would just lose its source, and the other keys would carry on. A single key can never reach three on its own, because it is already out at two.

The diagnostics have to tell these outcomes apart. The existing line saying that the copy failed and the view is born by CreateIsometric stays as it is, since it is still true in every case. After it comes either a note that the source was discarded or a note that the key is off. I skip the discard message when the same failure also switches off the pavimento, because promising a replacement source there would be misleading.

The summary needs the same care. If it only printed the global reason, a run in which one discipline was left out would show a failure count with no explanation. I add one fragment per key that failed, with its count and, when the key is out, the reason. With no failures the text is exactly what it is today. One meaning does shift: "fontes" counts the sources currently held, so it drops when a source is discarded and rises again when a replacement is registered.

The public surface stays compatible. Copiar and Registrar keep their signatures, null still means that the caller should create the view itself, and the parameterless construction that the front end uses keeps working. Desligada and MotivoDesligou keep their meaning of a global switch, but they are no longer set by an isolated failure. Anything that reads Desligada as "some copy failed" should look at Falhas instead, and that still has to be checked. The class comment and the comments in Registrar and the catch block describe the old rule, so they change as well.

A test should pin down four things: a failure in one key leaves another key copying; a replacement registered after the first failure becomes the source; a second failure in the same key makes Registrar ignore further views; and three failures without a success set Desligada, while a success in between prevents it. Since Copiar works on a live Document, those checks probably need a session inside Revit, where deleting the source view before asking for a copy is an easy way to force the failure.

@@ -294,8 +294,10 @@
 
     /// <summary>
     /// <b>C&oacute;pia de vista 3D de refer&ecirc;ncia</b>: a vista 3D nasce como c&oacute;pia de
-    /// uma 3D registrada como fonte. Igual ao <see cref="CopiaPlantasCV"/> mas a chave &eacute;
-    /// a sigla + modelo, e a falha cai no <c>View3D.CreateIsometric</c>.
+    /// uma 3D registrada como fonte. Parecido com o <see cref="CopiaPlantasCV"/>, mas a chave
+    /// &eacute; a sigla + modelo, a falha cai no <c>View3D.CreateIsometric</c> e pesa s&oacute;
+    /// sobre a chave que falhou. O pavimento inteiro desliga apenas quando as falhas se repetem
+    /// sem nenhuma c&oacute;pia boa no meio.
     /// </summary>
     public sealed class Copia3DCV
     {
@@ -314,6 +316,25 @@
         private readonly Dictionary<string, ElementId> _fontes =
             new Dictionary<string, ElementId>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>Falhas que tiram uma chave da c&oacute;pia. Antes disso a falha s&oacute;
+        /// descarta a fonte, e a pr&oacute;xima 3D registrada na chave toma o lugar dela.</summary>
+        private const int LimiteFalhasDaChave = 2;
+
+        /// <summary>Falhas seguidas, de qualquer chave e sem c&oacute;pia boa no meio, que
+        /// desligam o pavimento inteiro: a&iacute; o problema n&atilde;o &eacute; de uma fonte.</summary>
+        private const int LimiteFalhasSeguidas = 3;
+
+        /// <summary>Quantas c&oacute;pias falharam em cada <see cref="Chave"/>.</summary>
+        private readonly Dictionary<string, int> _falhasPorChave =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Chaves fora da c&oacute;pia no resto do pavimento, com o motivo.</summary>
+        private readonly Dictionary<string, string> _chavesDesligadas =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Falhas desde a &uacute;ltima c&oacute;pia boa, somando todas as chaves.</summary>
+        private int _falhasSeguidas;
+
         public bool Desligada { get; private set; }
         public string MotivoDesligou { get; private set; }
         public int Copias { get; private set; }
@@ -340,9 +361,10 @@
             }
 
             var chave = Chave(sigla, templateId);
-            // The first view registered for a key stays the source. Later registrations are
-            // ignored.
-            if (_fontes.ContainsKey(chave))
+            // The first view registered for a key stays the source while its copies work. A failed
+            // copy drops it, and the next view registered takes its place. A key that is out of
+            // the copy accepts no more sources.
+            if (_chavesDesligadas.ContainsKey(chave) || _fontes.ContainsKey(chave))
             {
                 return;
             }
@@ -403,24 +425,70 @@
                 }
 
                 Copias++;
+                // A good copy shows that copying still works in this document, so the streak
+                // starts over.
+                _falhasSeguidas = 0;
                 return dup;
             }
             catch (Exception ex)
             {
-                // Same failure rule as the plan copy: count the failure, delete the partial
-                // duplicate and disable for the rest of the pavimento.
+                // Unlike the plan copy, there is one source per key, so the failure counts against
+                // this key. The partial duplicate is deleted and _ContarFalha decides what is
+                // turned off.
                 Falhas++;
                 CopiaVistaCV.ApagarAuxiliar(doc, dupId, "copia de 3D pela metade, pedida para \"" + nomeDestino + "\"", avisos);
                 CopiaPlantasCV._Diag("3D \"" + nomeDestino + "\": a COPIA FALHOU (" + CopiaPlantasCV._Msg(ex) + ") -> nasce por CreateIsometric");
-                Desligar("copia falhou em \"" + nomeDestino + "\" (" + CopiaPlantasCV._Msg(ex) + ")");
-                return null;
-            }
-        }
-
+                _ContarFalha(Chave(sigla, templateId),
+                    "copia falhou em \"" + nomeDestino + "\" (" + CopiaPlantasCV._Msg(ex) + ")");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Descarta a fonte da chave e decide o alcance da falha: s&oacute; a fonte, a chave
+        /// inteira ou, se as falhas v&ecirc;m seguidas, o pavimento.
+        /// </summary>
+        private void _ContarFalha(string chave, string motivo)
+        {
+            // Dropped on the first failure already: the view that is created in place of the
+            // failed copy can then be registered as the new source.
+            _fontes.Remove(chave);
+
+            int naChave;
+            _falhasPorChave.TryGetValue(chave, out naChave);
+            naChave++;
+            _falhasPorChave[chave] = naChave;
+            _falhasSeguidas++;
+
+            if (naChave >= LimiteFalhasDaChave)
+            {
+                _chavesDesligadas[chave] = motivo;
+                CopiaPlantasCV._Diag("3D por copia DESLIGADA na disciplina " + chave + " no resto do pavimento: " + motivo);
+            }
+            else if (_falhasSeguidas < LimiteFalhasSeguidas)
+            {
+                CopiaPlantasCV._Diag("3D fonte de copia da disciplina " + chave + " DESCARTADA: a proxima 3D registrada toma o lugar");
+            }
+
+            if (_falhasSeguidas >= LimiteFalhasSeguidas)
+            {
+                Desligar(_falhasSeguidas + " falhas seguidas, a ultima: " + motivo);
+            }
+        }
+
+        /// <summary>Contagens do pavimento e, se houve falha, a situa&ccedil;&atilde;o de cada
+        /// chave que falhou.</summary>
         public string Resumo()
         {
-            return "fontes=" + _fontes.Count + " copias=" + Copias + " falhas=" + Falhas +
-                   (Desligada ? " | desligou: " + MotivoDesligou : "");
+            var texto = "fontes=" + _fontes.Count + " copias=" + Copias + " falhas=" + Falhas;
+            foreach (var par in _falhasPorChave)
+            {
+                string motivo;
+                texto += " | " + par.Key + ": " + par.Value + " falha(s)" +
+                         (_chavesDesligadas.TryGetValue(par.Key, out motivo) ? ", fora da copia: " + motivo : "");
+            }
+
+            return texto + (Desligada ? " | desligou: " + MotivoDesligou : "");
         }
 
         #endregion
